Decimal dimensions lose part of their value in the extracted spec: "przewod 3x2,5mm" comes out as "przewod 3x 5mm", which describes a different product. A measure with a decimal comma or point glued to its unit should stay in one piece, while standalone quantities still disappear.

The header says standalone quantities are stripped first and the rest is then reduced to words of letters and digits. Both steps hurt decimals. The quantity pattern has an optional fraction and a lookahead that forbids a letter or digit afterwards. On "3x2,5mm" it tries "2,5", sees "mm", gives the fraction back and settles for "2", because a comma satisfies the lookahead. What survives is "3x" and "5mm". Even without that loss, the pattern for runs of other characters matches every comma and point, so the number would still be split.

I therefore need both patterns to treat a decimal as a unit. Putting the number in an atomic group means that once "2,5" is read it cannot shrink to "2", so the match fails at the "mm" and the text stays. The other route, forbidding a separator plus digit in the lookahead, is tempting but worse: in "12.05.2024" it would reject "12.05", match "05.2024" instead and leave a stray "12". With the atomic group "12.05" and then "2024" still match as they do today.

For the second pattern I let a comma or point match only when a digit is missing on at least one side. "3x2,5mm" then stays a single token, whereas "16mm,20mm" still splits at its comma. I keep the separator as written, so "2,5mm" and "2.5mm" remain distinct results. Callers could now receive a comma or point inside a spec; whether any of them assume only letters, digits and spaces still has to be checked.

Tests should pin "3x2,5mm" and "2.5kW" as whole, and "12,5 m2" as fully removed. An unspaced list such as "12,16mm" is ambiguous and will now read as one decimal instead of giving "16mm"; I accept that. Two behaviours stay outside this: "2,5 mm" with a space still loses its number, and a digit after letters, as in "mm2", is still taken as a quantity.

@@ -1,8 +1,9 @@
 /*
  * Pulls a short specification phrase out of raw item text. After normalizing, it strips markdown
  * marks, standalone quantities and negotiation lines, then reduces the rest to words of letters
- * and digits. It keeps the leading words up to the end of the first run of tokens that mix letters
- * and digits.
+ * and digits. A decimal comma or point between two digits stays part of its word, so "2,5mm" is one
+ * word. It keeps the leading words up to the end of the first run of tokens that mix letters and
+ * digits.
  */
 using System.Linq;
 using System.Text;
@@ -85,9 +86,13 @@
     [GeneratedRegex(@"[#*_>`~\[\]()|-]+")]
     private static partial Regex MarkdownNoiseRegexFactory();
 
-    [GeneratedRegex(@"\d+(?:[.,]\d+)?\s*(?:m2|m²|m3|m³|mb|szt\.?|kpl\.?|kg|godz\.?|t|m|l)?(?![\p{L}\d])")]
+    // The number is an atomic group, so a decimal is taken whole or not at all. Otherwise "2,5mm"
+    // would fail on "2,5", fall back to "2" and leave "5mm" behind.
+    [GeneratedRegex(@"(?>\d+(?:[.,]\d+)?)\s*(?:m2|m²|m3|m³|mb|szt\.?|kpl\.?|kg|godz\.?|t|m|l)?(?![\p{L}\d])")]
     private static partial Regex QtyTokenRegexFactory();
 
-    [GeneratedRegex(@"[^\p{L}\p{N}]+")]
+    // A comma or point counts as noise only when a digit is missing on at least one side: the comma
+    // in "3x2,5mm" is kept, the one in "16mm,20mm" is not.
+    [GeneratedRegex(@"(?:[^\p{L}\p{N}.,]|(?<!\d)[.,]|[.,](?!\d))+")]
     private static partial Regex NonLetterOrNumberRunRegexFactory();
 }
